Switching the panel from the range option to the all option empties both text boxes, so a user who looks at all records for a moment has to type the range again. Text assigned through FromText or ToText while all records are selected is silently dropped too.

The range should come back when the range option is selected again, including anything assigned through those two properties meanwhile. Text put straight into the boxes must still win. The all option must keep filtering with no range. Forms that prefer today's behaviour need a RememberRange setting under Filter Settings, on by default.

The loss happens in UpdateControlState. When m_radio_Range is not checked, it assigns string.Empty to FromValue and then to ToValue. Nothing before those two assignments puts the text anywhere useful. The comment there says the old-value fields take the cleared text, which sounds like a rescue but is not one.

I look at those old-value fields first, because they are the obvious shortcut. m_oldFromValue and m_oldToValue do hold the cleared strings for a moment. But m_txtbox_Range_Enter overwrites both with whatever the boxes contain when one of them gets the focus, because they serve as the before-value of an edit. Giving them a second meaning would make each use break the other, so the kept range needs fields of its own.

The second gap is in the FromText and ToText setters. Under RecordAll both simply break, and the comment in FromText admits that the value is lost. This hurts code that assigns the texts first and the operator second, for example when it fills a panel from saved settings. Once a kept range exists, it is the natural home for such a value, so both setters write to it on RecordAll. They do not touch the boxes, because the all option is supposed to show none.

Not clearing the boxes at all would be the smallest alternative. I reject it, because the panel would show a range that is not applied while all records are selected, and the header comment describes the clearing as part of how the panel works. The boxes should still look empty. Only the memory of the range is missing.

The keeping step goes directly before the clearing, since that is the one place where the text disappears. UpdateControlState may well run more than once while the all option is selected; I cannot assume it is called only on a switch. So KeepRange copies only when at least one box holds text. A repeated call finds two empty boxes and leaves the earlier range alone.

Restoring is a matter of order. m_radio_Range_CheckedChanged reports the new operator through FilterOperatorChanged, and that call probably leads to listeners being told the range. If the text came back only afterwards, they could receive an empty range while the boxes show a full one. I therefore call RestoreRange before FilterOperatorChanged, which is right whatever that method does inside. It also keeps UpdateControlState free of a second restoring path.

Take a user who types 100 and 200 and then picks the all option. Today the boxes become empty, and choosing the range option again leaves them empty. With the new lines, KeepRange stores 100 and 200 before the clearing, the boxes are just as empty under the all option, and choosing the range option writes 100 and 200 back before the operator is reported.

For the setters, take a panel on RecordAll with empty boxes, where FromText is set to 5 and ToText to 9, followed by SelectedOperation set to RecordRange. Today both assignments fall into the RecordAll case and vanish, so the range starts empty. With the new lines the two values wait in the kept fields and land in the boxes when the range radio button becomes checked. Until then the boxes are untouched.

Text can also reach the boxes directly, because FromValue and ToValue write to them whatever the operator is. If a form sets FromValue to 500 while 100 and 200 are kept, today's result after a switch to the range option is 500 with an empty end, and that should hold. RestoreRange therefore treats the boxes as a pair: if either has text, the kept pair is ignored. Deciding box by box would give 500 to 200, a range nobody asked for.

The kept range also has to end at some point. Suppose 100 and 200 come back, the user erases both, picks the all option and then the range option. KeepRange sees empty boxes and stores nothing, so a leftover copy would bring 100 and 200 back against the user's wish. RestoreRange calls ForgetRange every time, whether or not it used the kept pair, so the kept fields are empty while the range option is active. That also saves me a separate flag for whether anything is kept.

Focusing a box is another way into the range option. m_txtbox_Range_Enter sets SelectedOperation first and takes its snapshot afterwards. Checking the radio button raises its event synchronously, so the kept text is already in the boxes when m_oldFromValue and m_oldToValue are read. The old value then matches what the user sees at the start of the edit. The consequence is that clicking into an empty-looking box can make the earlier range appear, which is the behaviour I want, but the order now matters more, so the comment there should say so.

Some forms may count on the range being gone after a visit to the all option, so there is a RememberRange property in the same designer category as the other settings. With it off, KeepRange stores nothing and the two setters ignore writes on RecordAll, as they do now. Turning it off also drops anything already kept, so an old range cannot surface later. It defaults to true because the present loss is the thing worth fixing. A form that leaves it on can still reset the panel by assigning empty strings to FromText and ToText while all records are selected.

No signature changes, and FromText and ToText still raise nothing of their own when written under RecordAll. A null passed to them there is held as it is and reaches the text box through the FromValue or ToValue setter, the same route a null takes today in range mode. What the all option hands to the filter does not depend on the kept fields, since only the FromText and ToText setters touch them outside the helpers.

Tests should pin the round trip with 100 and 200, including a second UpdateControlState run under the all option. They should also cover assignment through FromText and ToText before the switch, FromValue set directly while another range is kept, and a range erased by hand that must stay erased. With RememberRange off, the round trip must end with two empty boxes. One more case is worth having: a listener that reads FromValue when the operator change is reported should see 100, not an empty string, as that is what the call order in the range handler protects.

@@ -5,7 +5,9 @@
  * snapshots both texts; leaving a box reports the snapshot and the current text through
  * ValueChanged. When the all option is active, the text accessors read as empty,
  * UpdateControlState clears the boxes, and GetValuesFromOperation passes empty strings into the
- * filter arguments.
+ * filter arguments. While RememberRange is on, a range cleared that way is kept aside, FromText
+ * and ToText write to the kept range instead of the boxes, and selecting the range option again
+ * puts the kept range back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
     [DesignTimeVisible ( true )]
     public partial class AllRangeFilterText : TextBasedFilterPanel
     {        
+        // The range that waits while the all option is selected. Both strings are empty whenever
+        // the range option is active, because the text boxes own the range then.
+        private string m_keptFromValue = string.Empty;
+        private string m_keptToValue = string.Empty;
+        private bool m_rememberRange = true;
+
         /// <summary>
         /// Creates a new AllRangeFilterText object.
         /// </summary>        
@@ -87,11 +95,15 @@
             }
             set
             {
-                // Writes are ignored unless the range option is active, so a value assigned while
-                // on RecordAll is lost rather than stored.
+                // On RecordAll the value goes to the kept range and not to the box, so it shows
+                // up only once the range option is selected. With RememberRange off it is ignored.
                 switch ( SelectedOperation )
                 {
                     case eFilterOperator.RecordAll:
+                        if ( RememberRange )
+                        {
+                            m_keptFromValue = value;
+                        }
                         break;
                     case eFilterOperator.RecordRange:
                         FromValue = value;
@@ -123,7 +135,12 @@
             {
                 switch ( SelectedOperation )
                 {
+                    // Same rule as FromText: the value waits in the kept range.
                     case eFilterOperator.RecordAll:
+                        if ( RememberRange )
+                        {
+                            m_keptToValue = value;
+                        }
                         break;
                     case eFilterOperator.RecordRange:
                         ToValue = value;
@@ -183,6 +200,78 @@
         }      
 
         /// <summary>
+        /// Gets or sets whether the range is kept while the all option is selected and put back
+        /// when the range option is selected again.
+        /// </summary>
+        [Category ( "Filter Settings" )]
+        [DefaultValue ( true )]
+        [Description ( "Whether the range is kept while all records are selected and put back with the range option." )]
+        public bool RememberRange
+        {
+            get
+            {
+                return m_rememberRange;
+            }
+            set
+            {
+                m_rememberRange = value;
+                // A range kept earlier must not surface after the setting is turned off.
+                if ( false == value )
+                {
+                    ForgetRange ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the range from the text boxes so that it survives their clearing.
+        /// </summary>
+        private void KeepRange ()
+        {
+            // With both boxes empty there is nothing to copy, and a range kept earlier has to
+            // survive a repeated call.
+            if ( RememberRange && HasRangeText () )
+            {
+                m_keptFromValue = FromValue;
+                m_keptToValue = ToValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept range back into the text boxes, unless they already hold text.
+        /// </summary>
+        private void RestoreRange ()
+        {
+            // Text assigned directly through FromValue or ToValue wins, and it wins for the pair,
+            // so that it is never combined with one half of an older range.
+            if ( false == HasRangeText () )
+            {
+                FromValue = m_keptFromValue;
+                ToValue = m_keptToValue;
+            }
+            // Otherwise a range the user erases by hand would come back after the next visit to
+            // the all option.
+            ForgetRange ();
+        }
+
+        /// <summary>
+        /// Drops the kept range.
+        /// </summary>
+        private void ForgetRange ()
+        {
+            m_keptFromValue = string.Empty;
+            m_keptToValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two text boxes holds text.
+        /// </summary>
+        private bool HasRangeText ()
+        {
+            return FromValue.Length > 0 || ToValue.Length > 0;
+        }
+
+        /// <summary>
         /// Determines whether eligible controls are enabled or disabled based on the selected option.
         /// </summary>
         protected override void UpdateControlState ()
@@ -192,6 +281,8 @@
             m_txtbox_To.TabStop = m_radio_Range.Checked;
             if ( false == m_radio_Range.Checked )
             {
+                // The range is set aside first, because the boxes are emptied right after.
+                KeepRange ();
                 // Clearing goes through the property setters, so the old-value fields take the
                 // cleared text, e.g. "100" becomes m_oldFromValue.
                 FromValue = string.Empty;
@@ -261,6 +352,9 @@
         {
             if ( ( sender as RadioButton ).Checked )
             {
+                // The kept range returns before the operator is reported, so code reached from
+                // the report already finds the range in the boxes.
+                RestoreRange ();
                 FilterOperatorChanged ( eFilterOperator.RecordRange );
             }
         }
@@ -273,8 +367,9 @@
             // Focusing a box selects the range option; if it is already selected, the setter
             // returns early.
             SelectedOperation = eFilterOperator.RecordRange;
-            // The snapshot is taken after the switch, so the Leave handlers compare the edit
-            // against the text as it stood when editing began.
+            // The snapshot is taken after the switch, which may have put a kept range back into
+            // the boxes, so the Leave handlers compare the edit against the text as it stood when
+            // editing began.
             m_oldFromValue = m_txtbox_From.Text;
             m_oldToValue = m_txtbox_To.Text;
         }
